When a data check finds that a customs declaration collection it needs is null or empty, it resets its fields and ends with ErrorMsg blank. The user cannot tell that the check stopped, or which declarations have to be loaded first.

Make shipment inventory, transfer stock and stock checks leave a readable reason in ErrorMsg when they stop this way. It should name the kind of check and every missing declaration type, so a transfer stock check lacking both import and export reports both at once. Checks that have their data should behave as they do now.

CheckRatesing clears ErrorMsg on entry, and each of its three branches then tests whether the customs declaration collections it depends on hold anything. When one is null or has a Count of 0, the branch invokes its reset a second time and returns. Nothing on that path writes to ErrorMsg, so the method ends with the same blank text it set at the start.

That makes an early stop look like a clean run. The person at the screen sees the search fields empty and no explanation, although the code knows exactly which collection was unusable. For a check whose whole purpose is to find problems in the data, the reason it could not begin is the one thing it ought to say.

The cause is partly the shape of the tests. The shipment and stock branches each ask about CurrentSBVersionType and then run the identical export test in both arms. The transfer stock branch does need the distinction, because under the CIQ system it reads CustomsDeclarationForImportCollectionCIQ instead of the general import collection, but its export test is again the same in both arms. That is eight separate early returns, and each of them would need its own text.

Setting a string in each of those eight places would work, but the wording would drift and the duplicated arms would become harder still to read. I prefer to separate the two questions the branches mix together: is a given kind of declaration missing, and what happens when a check has to stop. The first becomes a small predicate for import and one for export; the second becomes a single method that repeats the reset, composes the message and tells the branch to return.

The import predicate keeps the system type decision, since that is the only place where it changes which collection counts. The export predicate has no such decision, because both arms test the same collection today. So the shipment and stock branches lose their version comparison around the test without any change in which inputs stop them.

Take a shipment inventory check with an export collection whose Count is 0. Under the present lines the reset runs, the test succeeds, the reset runs again, and the method returns with ErrorMsg equal to an empty string. Under the new lines the same two resets happen and the same return follows, but ErrorMsg reads "缺少出口报关单数据，出库单校验已停止". A null collection gives the same result, because the predicate tests for null before it touches Count.

Now take a transfer stock check under the CIQ system with both collections empty. At present the import test returns first, so the export collection is never looked at. If I only attached a message to that first test, the user would load the import declarations, run the check again and then learn that the export ones are missing as well. Evaluating both predicates before stopping gives "缺少进口报关单、出口报关单数据，转储清单校验已停止" in one go. If only the export side is empty, only 出口报关单 is named.

Evaluating both sides has a small consequence: the export collection is now read even when the import one is already known to be missing. These are a null comparison and a Count read, the same operations the branch performs today when the import side is present, so I see no new way for it to fail.

The order inside the stopping method matters. The reset assigns bound properties and, going by the comment at the top, also touches add-mode state, so it could conceivably reach code that changes ErrorMsg. I therefore invoke the reset first and assign the message afterwards. Dispatcher.Invoke is synchronous, so the reset is finished by the time the text is written. I keep the second reset itself, even though it probably repeats work already done, because dropping it is a separate question from explaining the stop.

ErrorMsg is assigned on the calling thread, just as the clearing at the start of the method is. I do not move it onto the dispatcher, since that would make this one assignment behave differently from its neighbours for no reason the code gives. The clearing on entry now has a real job too: once the declarations are loaded and the check runs again, the old reason disappears before anything else happens. The clearing that follows the tests in the shipment and stock branches is reached only when the data is present, so it cannot wipe a fresh reason.

The method stays public and void. Two other parts of DataCheckVM call it as a plain statement, and they go on compiling and running as before. Returning a bool would let a caller notice the stop, but neither call uses a result, and the need here is to inform the user. What I still have to check is whether any code treats a non-empty ErrorMsg as a signal to block a later step; if it does, a stopped check would now trigger it, which is probably right but should be a conscious decision.

The messages are in Chinese, in line with the region titles that name these checks. The check name is passed in by each branch, and the declaration names are joined with String.Join, which fits one or two missing kinds without special cases. The comments that describe the silent return also have to change, both in the branches and in the summary at the top, so that they mention the reason left in ErrorMsg.

Tests should pin down the stop for each check type with a null collection and with an empty one, asserting the message and that no inquiry is started. For transfer stock they should cover import missing, export missing and both missing, under the CIQ system type and under another one. An important case is a CIQ run where only the general import collection is filled: it must still stop, because that collection does not count there.

On the passing side, a test should confirm that with the needed data present ErrorMsg ends blank as far as this method's own assignments go, and that a reason from an earlier stopped run is gone after a successful one. A call made while UpLoading is true should leave an existing message alone, since the guard returns before the clearing. These tests need a running Application, because both the reset and the stop go through Application.Current.Dispatcher.

@@ -1,10 +1,10 @@
 /*
  * Runs a data check chosen by CheckType: shipment inventory, transfer stock or stock. Each branch
  * first resets its search and add-mode state on the UI thread. It then stops early if a required
- * customs declaration collection is null or empty, repeating the reset before returning. The
- * shipment inventory and stock branches then start an inquiry on their info objects, while the
- * transfer stock branch ends after its collection checks. Any other CheckType only clears
- * ErrorMsg.
+ * customs declaration collection is null or empty, repeating the reset and naming the missing
+ * declarations in ErrorMsg before returning. The shipment inventory and stock branches then start
+ * an inquiry on their info objects, while the transfer stock branch ends after its collection
+ * checks. Any other CheckType only clears ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 {
     public partial class DataCheckVM : ObservableObject
     {
+        /// <summary>
+        /// Runs the data check selected by CheckType. If customs declarations that the check needs
+        /// are missing, the check stops and ErrorMsg tells which ones.
+        /// </summary>
         public void CheckRatesing()
         {
             // While an upload is in progress the whole call does nothing, and ErrorMsg and every
@@ -37,6 +41,7 @@
             {
                 return;
             }
+            // Removes the reason an earlier stopped check may have left.
             ErrorMsg ="";
 
             if (CheckType==HLCheckType.ShipmentInventory)
@@ -48,24 +53,11 @@
                 // made.
                 Action action = () => { ShipOrder = string.Empty; IsTianShuiShip = false; SearchTxt = ""; };
                 Application.Current.Dispatcher.Invoke(action);
-                // Both system types apply the same export collection test. A null or empty
-                // collection repeats the reset and ends the check without calling the inquiry.
-                if (GlobalSystemParam.CurrentSBVersionType!= DeclareSystemType.CIQ_SystemType)
+                // Both system types need the export declarations. If they are missing, the reset is
+                // repeated and the check ends with the reason in ErrorMsg, without the inquiry.
+                if (StopForMissingDeclarations("出库单校验", false, IsExportDeclarationMissing(), action))
                 {
-                    if (CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
-
-                }
-                else
-                {
-                    if (CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
+                    return;
                 }
 
 
@@ -107,35 +99,12 @@
 
                 };
                 Application.Current.Dispatcher.Invoke(action);
-                // Both an import and an export collection must be non-empty. The CIQ system tests
-                // its own import collection in place of the general one. If both tests pass, the
-                // branch ends with no further work.
-                if (GlobalSystemParam.CurrentSBVersionType != DeclareSystemType.CIQ_SystemType)
+                // Both an import and an export collection must be non-empty. Both are tested before
+                // stopping, so that ErrorMsg names everything that is missing at once. If both
+                // tests pass, the branch ends with no further work.
+                if (StopForMissingDeclarations("转储清单校验", IsImportDeclarationMissing(), IsExportDeclarationMissing(), action))
                 {
-                    if (CustomsDeclarationForImportCollection == null || CustomsDeclarationForImportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
-                    if (CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
-
-                }
-                else
-                {
-                    if (CustomsDeclarationForImportCollectionCIQ == null || CustomsDeclarationForImportCollectionCIQ.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
-                    if (CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
+                    return;
                 }
 
                 #endregion
@@ -156,24 +125,11 @@
 
                     };
                 Application.Current.Dispatcher.Invoke(action);
-                // As in the shipment branch, the export collection test is identical for both
-                // system types.
-                if (GlobalSystemParam.CurrentSBVersionType!= DeclareSystemType.CIQ_SystemType)
+                // As in the shipment branch, only the export declarations are needed, whatever the
+                // system type.
+                if (StopForMissingDeclarations("入库单校验", false, IsExportDeclarationMissing(), action))
                 {
-                    if (CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
-
-                }
-                else
-                {
-                    if (CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(action);
-                        return;
-                    }
+                    return;
                 }
 
 
@@ -186,5 +142,47 @@
                 #endregion
             }
         }
+
+        // The CIQ system keeps its import declarations in a collection of its own, which is tested
+        // in place of the general one.
+        private bool IsImportDeclarationMissing()
+        {
+            if (GlobalSystemParam.CurrentSBVersionType == DeclareSystemType.CIQ_SystemType)
+            {
+                return CustomsDeclarationForImportCollectionCIQ == null || CustomsDeclarationForImportCollectionCIQ.Count == 0;
+            }
+            return CustomsDeclarationForImportCollection == null || CustomsDeclarationForImportCollection.Count == 0;
+        }
+
+        // The export declarations are in the same collection for every system type.
+        private bool IsExportDeclarationMissing()
+        {
+            return CustomsDeclarationForExportCollection == null || CustomsDeclarationForExportCollection.Count == 0;
+        }
+
+        // Returns false when nothing is missing. Otherwise repeats the reset of the calling branch,
+        // puts the reason into ErrorMsg and returns true, and the branch has to end.
+        private bool StopForMissingDeclarations(string checkName, bool importMissing, bool exportMissing, Action reset)
+        {
+            if (!importMissing && !exportMissing)
+            {
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+            if (importMissing)
+            {
+                missing.Add("进口报关单");
+            }
+            if (exportMissing)
+            {
+                missing.Add("出口报关单");
+            }
+
+            // The message is set after the reset, so that the reset cannot overwrite it.
+            Application.Current.Dispatcher.Invoke(reset);
+            ErrorMsg = "缺少" + String.Join("、", missing) + "数据，" + checkName + "已停止";
+            return true;
+        }
     }
 }
